The VIP panel gives no useful diagnostics when its tier data does not fit. An empty tier list, or fewer item rows than tiers, goes unexplained, as do VIP points below the first threshold or beyond every threshold. Each case should leave a console message with the figures involved, so that bad configuration can be traced. What the panel displays, and any exception it throws, must stay the same.

InitData and GetCurrVipPoint both trust the tier list completely. InitData does its work only when configure.Count is above zero, so an empty list leaves the prefab text in place and nobody is told why. When there are tiers, the loop runs up to configure.Count but writes into vipItemInfo[i], so a prefab with too few rows fails on an index with no hint that two lists of different lengths are the cause. GetCurrVipPoint has two similar blind spots. If the very first tier already needs more than the given points, it reads configure[i-1] with i at 0. If no tier needs more, the loop ends and currtierexp and nexttierexp silently keep whatever they held.

All four situations come from data or prefab setup, so the useful thing is a message that carries the numbers. I could clamp the loop to the shorter list, or treat a missing lower tier as zero, but either would alter what the panel does and hide the bad configuration. So I only report, and let the existing flow carry on. The panel is opened by name from MainLeftTopUI and MainRightBottomUI, and neither has to change for this.

Severity follows the consequence. Too few rows, and points below the first threshold, are about to end in an out-of-range index, so they are logged as errors just before the failing access, and the exception that follows is the same one as today. An empty list and points beyond every threshold do not throw, so they are warnings. The row check sits ahead of the loop instead of inside it, because one message with both counts says more than a complaint about a single index. Passing this as the log context lets someone in the editor click through to the panel object. I write the panel name out in the messages so that they can be searched for.

Take thresholds 0, 100 and 300. With 150 points the loop stops at i = 2 and gives 50 and 300, both now and afterwards, with nothing logged. With 400 points nothing exceeds the value, so today the method returns without a trace; afterwards the fields still keep their earlier values, but a warning states the 400 points, the retained pair and the 3 tiers. If the first threshold were 100 and the points 50, the present code throws on index -1; the new code logs both figures first and then throws the same way. Likewise 8 tiers with 6 rows logs both counts before the loop fails at index 6.

A test should pin down that the ordinary 150-point case stays silent, that each of the four conditions produces exactly one message, and that the two failing cases still throw. The summary on GetCurrVipPoint mentions the retained values, so it should also mention the messages. One thing remains to be checked: a caller that passes top-tier points on purpose would now see the warning each time, though the method probably only matters while there is a next tier to progress towards.

@@ -209,8 +209,18 @@
 	private void InitData()
 	{
 		// With no tiers, rows keep their prefab text and no highlighting runs.
+		if(configure.Count==0)
+		{
+			Debug.LogWarning("PopUpVIPUI: the VIP tier list is empty, item rows keep their prefab text.", this);
+		}
 		if(configure.Count>0)
 		{
+			// Reported up front, since the loop below fails at the first tier without a row.
+			if(vipItemInfo.Count<configure.Count)
+			{
+				Debug.LogError("PopUpVIPUI: vipItemInfo has " + vipItemInfo.Count + " rows for "
+					+ configure.Count + " VIP tiers.", this);
+			}
 			for(int i=0;i<configure.Count;i++)
 			{
 				vipItemInfo[i].VipBonus.text = "X " + configure[i].VIPBonus.ToString();
@@ -234,7 +244,9 @@
 	/// <summary>
 	/// Walks the tiers in order and stops at the first whose NeedPoint exceeds the points. Example:
 	/// thresholds 0, 100, 300 and 150 points stop at i = 2, giving currtierexp 50 and nexttierexp
-	/// 300. If no tier exceeds the points, both fields keep their previous values.
+	/// 300. If no tier exceeds the points, both fields keep their previous values and a warning is
+	/// logged. If the first tier already exceeds them, an error is logged before the lookup of the
+	/// tier below it throws.
 	/// </summary>
 	public void GetCurrVipPoint(uint vipPoint)
 	{
@@ -242,11 +254,18 @@
 		{
 			if(configure[i].NeedPoint > vipPoint)
 			{
+				if(i==0)
+				{
+					Debug.LogError("PopUpVIPUI: " + vipPoint + " VIP points are below the first tier, which needs "
+						+ configure[i].NeedPoint + ".", this);
+				}
 				currtierexp = vipPoint-(uint)configure[i-1].NeedPoint;
 				nexttierexp = (uint)configure[i].NeedPoint;
 				return;
 			}
 		}
+		Debug.LogWarning("PopUpVIPUI: none of the " + configure.Count + " VIP tiers needs more than " + vipPoint
+			+ " points, progress stays at " + currtierexp + " / " + nexttierexp + ".", this);
 	}
 
 	/// <summary>
